The Test result in the custom server editor goes stale. After a test succeeds or fails, the message and state stay on screen while the user changes the host, port, path, transport, server name, username or password. A success can then appear to vouch for settings that were never tested. A test that finishes after such an edit still shows the outcome for the old values. If the test call throws, the editor stays in its running state and the Test button stays disabled. A shown result should always describe the fields as they currently are.

Today `Test` validates the fields into a fresh `CustomServer` and sets `TestState` to Running with the localized "testing" text. It calls `TestCommand.UpdateCanExecute()` so the button disables, then awaits `CustomServerTestText.Run`. When the result arrives it writes `TestText` from `Describe` and sets `TestState` to Ok or Failed. Nothing ever clears those two properties again. The field setters for transport, host, port and path only call `ClearError()`. The setters for server name and username do nothing beyond notifying. `Password` is an auto-property. So once a result is on screen it stays there, whatever the user types afterwards.

Here is a concrete case. A user tests a wss server with host "a.example" and port "443" and gets the success message with its milliseconds. They then change the port to "8443". The dialog still shows the green success state next to a port that has never been tested, and Save would store it.

A second case involves a running test. The user starts a test with host "a", then corrects the host to "b" while it runs. If "a" is unreachable, `Describe` formats "a:443" into the unreachable message, because it uses the validated copy. That text lands next to a Host box that now says "b". It is not exactly wrong, but the user reads it as the verdict on what they see.

The cause is that the test result has no notion of which field values it belongs to. I want two things. First, an edit to a field that feeds the test should clear a finished result. Second, a result that was pending during such an edit should be thrown away when it arrives.

For the pending case I use a generation counter, `testGeneration`. Every connection-relevant edit increments it, and so does the start of every test. `Test` keeps the value it got when it started. After the await it compares that value with the current one, and a mismatch means the fields changed in the meantime. In the stale case, `TestState` goes back to `default(CustomServerTestState)` and `TestText` to null. Those are exactly the values the editor starts with before any test, so the dialog looks as if no test had run. Everything runs on the UI thread, since `Test` is an async void command handler and the await resumes on the dispatcher. A plain int field is therefore enough, with no locking.

I considered cancelling the running test on edit instead. But `Run` returns a bare `Task<ServerTestResult>` from the local service manager with no cancellation token. The service side probably keeps working anyway, so dropping the outcome is the only honest thing this view model can do.

I also considered clearing the Running state immediately on an edit and re-enabling the button. That invites a second test while the first is still in flight, and the service would probably answer "busy". So the new `InvalidateTest` helper only increments the generation while `TestState` is Running and leaves the "testing" text in place. The button stays disabled until the pending call returns, and the existing CanExecute predicate, `TestState != CustomServerTestState.Running`, remains correct unchanged. When the call returns, the stale branch resets the state and `UpdateCanExecute` re-enables Test. When no test is running, `InvalidateTest` clears the state and text straight away.

I need to decide which fields count. Transport, host, port, path, server name, username and password all reach the service through the validated copy or the password argument. Name and country are also copied into the server object. They only label the entry, though, and do not change whether it connects. So `Name` and `Country` keep their current setters, and renaming a server does not throw away a good result.

`ServerName` is interesting. Its comment says it deliberately does not clear `Error`. That remains true, but the comment must now say that it does discard a test result. The same goes for `Username`.

`Password` has to become a property with a backing field so its setter can invalidate. I keep it free of change notification, as today, and keep the comment's point about that. The constructor currently assigns `Password = password ?? string.Empty`. That would now run `InvalidateTest` during construction, which is harmless but misleading, so the constructor assigns `_password` directly. Callers that construct the editor see the same initial value.

There is a related weakness in the same method. If `Run` or the awaited task throws, `Test` never reaches the lines after the await. The state stays Running, the text stays "testing", and the button is disabled for the rest of the dialog's life. Since I am restructuring the completion path anyway, I wrap the await in a try/catch. The catch turns an exception into a `ServerTestResult` whose `Error` is a code `Describe` has no case for. It then falls through to the generic start-failed message and, carrying an error, counts as Failed. I build it the same way `Run` builds its "service_unavailable" result, with only `Error` set. That avoids depending on how `Ok` is defined. `CustomServerTestText` itself stays untouched, so the other caller that runs `Run` and `Describe` directly gets the same results as before.

The generation check runs after the catch. A throw that happens after the fields changed is dropped like any other stale result. `UpdateCanExecute` is called on both branches.

I also update the file header, which describes the editor's behaviour, so it mentions that relevant edits clear a shown result, that late results are dropped, and that a throwing test is reported as a failure. The existing comment above the result assignment in `Test`, about the unreachable message using the trimmed host and parsed port, stays true for the non-stale branch.

Some cases still need thought. If validation fails when Test is pressed, `Validated` returns null before the generation is touched, and whatever result was showing stays. That is consistent, because failing validation changes no field. Typing the same value into a field still counts as an edit and clears the result, which costs at most a re-test. Closing the dialog during a test leaves the pending call writing into an orphaned view model, which happens today as well.

A test should pin down several behaviours. Setting `Port` after a completed Ok test resets `TestState` to default and `TestText` to null. Setting `Name` or `Country` after one leaves both untouched. Editing `Host` while Running keeps Running until the result arrives and then resets, without showing the result. A `Run` that throws ends in Failed with the start-failed text and an enabled command. Constructing the editor with a password leaves `TestState` at its default.

@@ -5,7 +5,8 @@
  * Test both go through Validated, which trims and converts the fields into a new server object and
  * sets Error when that object fails its own validity check. Test runs asynchronously through the
  * local service while its command is disabled, and CustomServerTestText turns the outcome into a
- * localized message.
+ * localized message. Editing any field the test depends on clears a shown result, and a result
+ * that arrives after such an edit is dropped; a test call that throws is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,7 @@
                 // ServerName only when IsWss is true.
                 HandlePropertyChanged(nameof(IsWss));
                 ClearError();
+                InvalidateTest();
             }
         }
         public bool IsWss => Transport == "wss";
@@ -119,43 +121,49 @@
         public string Host
         {
             get => _host;
-            set { _host = value; HandlePropertyChanged(nameof(Host)); ClearError(); }
+            set { _host = value; HandlePropertyChanged(nameof(Host)); ClearError(); InvalidateTest(); }
         }
 
         private string _port;
         public string Port
         {
             get => _port;
-            set { _port = value; HandlePropertyChanged(nameof(Port)); ClearError(); }
+            set { _port = value; HandlePropertyChanged(nameof(Port)); ClearError(); InvalidateTest(); }
         }
 
         private string _path;
         public string Path
         {
             get => _path;
-            set { _path = value; HandlePropertyChanged(nameof(Path)); ClearError(); }
+            set { _path = value; HandlePropertyChanged(nameof(Path)); ClearError(); InvalidateTest(); }
         }
 
         private string _serverName;
         public string ServerName
         {
             get => _serverName;
-            // Unlike name, transport, host, port and path, editing this does not clear Error.
-            set { _serverName = value; HandlePropertyChanged(nameof(ServerName)); }
+            // Unlike name, transport, host, port and path, editing this does not clear Error, but
+            // it does discard a test result because the test depends on it.
+            set { _serverName = value; HandlePropertyChanged(nameof(ServerName)); InvalidateTest(); }
         }
 
         private string _username;
         public string Username
         {
             get => _username;
-            set { _username = value; HandlePropertyChanged(nameof(Username)); }
-        }
-
+            set { _username = value; HandlePropertyChanged(nameof(Username)); InvalidateTest(); }
+        }
+
+        private string _password;
         /// <summary>
-        /// Plain property with no change notification; passed alongside the server on save and
-        /// test.
+        /// Raises no change notification; passed alongside the server on save and test, so
+        /// changing it discards the last test result.
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get => _password;
+            set { _password = value; InvalidateTest(); }
+        }
 
         private string _error;
         public string Error
@@ -178,6 +186,10 @@
             get => _testState;
             private set { _testState = value; HandlePropertyChanged(nameof(TestState)); }
         }
+
+        // Bumped by every test and by every edit the test depends on; a result is shown only if
+        // no bump happened while it was pending.
+        private int testGeneration;
 
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
@@ -204,7 +216,8 @@
             _path = source.Path;
             _serverName = source.ServerName;
             _username = source.Username;
-            Password = password ?? string.Empty;
+            // Assigned to the field so that the initial value does not count as an edit.
+            _password = password ?? string.Empty;
 
             SaveCommand = new ActionCommand(Save);
             CancelCommand = new ActionCommand(hideDialog);
@@ -253,6 +266,18 @@
 
         private void ClearError() => Error = null;
 
+        // Called when a field the test depends on changes. A finished result no longer describes
+        // the fields, so it is cleared; a pending one keeps Running and is dropped when it arrives.
+        private void InvalidateTest()
+        {
+            testGeneration++;
+            if (TestState == CustomServerTestState.Running)
+                return;
+
+            TestState = default(CustomServerTestState);
+            TestText = null;
+        }
+
         private void Save()
         {
             var server = Validated();
@@ -289,17 +314,41 @@
             if (server == null)
                 return;
 
+            // Remembers which generation this test belongs to; any later relevant edit bumps it.
+            var generation = ++testGeneration;
+
             // Entering Running and calling UpdateCanExecute disables the Test button until the
-            // result arrives.
+            // result arrives, even if the fields are edited in the meantime.
             TestState = CustomServerTestState.Running;
             TestText = LocalizationHelper.GetString("loc_CustomServer_Testing");
             TestCommand.UpdateCanExecute();
 
-            var result = await CustomServerTestText.Run(server, Password);
-            // The message is built from the validated copy, so an unreachable error shows the
-            // trimmed host and the parsed port.
-            TestText = CustomServerTestText.Describe(result, server);
-            TestState = result.Ok ? CustomServerTestState.Ok : CustomServerTestState.Failed;
+            ServerTestResult result;
+            try
+            {
+                result = await CustomServerTestText.Run(server, Password);
+            }
+            catch (Exception)
+            {
+                // A failing call must not leave the editor stuck in Running with Test disabled;
+                // an error code Describe does not know maps to the start-failed message.
+                result = new ServerTestResult { Error = "start_failed" };
+            }
+
+            if (generation != testGeneration)
+            {
+                // The fields changed while the test ran, so its outcome would describe values
+                // that are no longer in the editor.
+                TestState = default(CustomServerTestState);
+                TestText = null;
+            }
+            else
+            {
+                // The message is built from the validated copy, so an unreachable error shows the
+                // trimmed host and the parsed port.
+                TestText = CustomServerTestText.Describe(result, server);
+                TestState = result.Ok ? CustomServerTestState.Ok : CustomServerTestState.Failed;
+            }
             TestCommand.UpdateCanExecute();
         }
 
